When a lounge character on the story screen is replaced, the new one does not reliably take over the old one's drawing order. Its layer is worked out from the queued entries, so it can end up in front of or behind neighbours it previously sat on the other side of. A replacement should stay on the layer of the character it replaces, so the scene's overlap does not change.

SpawnNpcRenderTexture parents the new object to playerCharacterPivot and then picks a sibling index by scanning ChoiceQueue from index 1. Each queued entry under the pivot overwrites siblingIndex, and the scan stops early only on a matching label. The outgoing character, entry.Target, is never asked where it sits. If its label is not among the scanned entries, the replacement inherits the index of whichever pivot entry comes last in the queue, and if nothing queued is under the pivot it becomes the first child. Neither result has anything to do with the old layer.

Suppose the pivot holds A, B and C at indexes 0, 1 and 2, A is being replaced, and the only scanned entry under the pivot is C with a different label. Today siblingIndex becomes 2, so the children run A, B, new, C, and once A is gone the newcomer sits in front of B although A was behind it. Reading A's own index gives 0, the children run new, A, B, C, and removing A leaves new, B, C, which is the old layering. If instead the matching queued entry is the outgoing object itself, both approaches give the same index.

The direct source of truth is entry.Target's own sibling index, so I try that first and keep the queue scan only as a fallback. Fixing the scan itself, for instance by starting at 0 or ignoring entries without a label match, would still be guessing from a different list. I leave its start index and its last-entry behaviour alone, because they still decide the case where the old object is not under the pivot. The choice goes into a small private helper, which keeps the rule in one place and leaves SpawnNpcRenderTexture with a single call. Its signature does not change, so the replacement code that passes it an entry and an id keeps working.

The helper is called at the point where the scan runs now, after SetParent. At that moment the new object is the last child, so it does not shift the old one's index. The old object is probably only hidden by then and destroyed later; whether hiding ever moves it in the hierarchy still has to be checked. I test the target for null and for its parent anyway, so a destroyed or reparented object falls through to the scan. When several characters are replaced in turn, each index is read live, so earlier insertions are already counted.

A test should pin down three cases: an old object under the pivot whose label is not queued keeps its index, an old object under another parent gets the same index the scan gives today, and with no candidate at all the result is -1, which leads to the first-child placement. The first case should also check the final order after the old object is destroyed. The comment about becoming the first child needs rewording, since an empty queue no longer leads there by itself.

@@ -293,9 +293,29 @@
 return frontEnvironments[index].gameObject;}}
 return null;}
 /// <summary>
+/// Picks the child index under playerCharacterPivot for the character that replaces the entry. The
+/// entry's own index is used when its object sits under the pivot, so the replacement keeps the same
+/// drawing order. Otherwise the index comes from ChoiceQueue, or is -1 when no scanned entry sits
+/// under the pivot.
+/// </summary>
+private int FindReplacementSiblingIndex(BundleViewHolder entry) {
+if (!((UnityEngine.Object)null == (UnityEngine.Object)entry.Target) && (UnityEngine.Object)entry.Target.transform.parent == (UnityEngine.Object)playerCharacterPivot.transform) {
+return entry.Target.transform.GetSiblingIndex();}
+int siblingIndex = -1;
+// The scan starts at index 1. Each entry parented to the pivot updates siblingIndex, and the scan
+// stops at the entry with the same label. For example, pivot entries at sibling indexes 3 and 5,
+// with the label on the first, give 3; with no label match they give 5.
+for (int index = 1; index < ChoiceQueue.Count; index++) {
+if (ChoiceQueue[index] != null && !((UnityEngine.Object)null == (UnityEngine.Object)ChoiceQueue[index].Target) && (UnityEngine.Object)ChoiceQueue[index].Target.transform.parent == (UnityEngine.Object)playerCharacterPivot.transform) {
+siblingIndex = ChoiceQueue[index].Target.transform.GetSiblingIndex();
+if (ChoiceQueue[index].Label != null && ChoiceQueue[index].Label.Equals(entry.Label)) {
+break;}
+}}
+return siblingIndex;}
+/// <summary>
 /// Replaces a lounge character entry with a new render-texture character under
-/// playerCharacterPivot. The old manager's requested and delayed emotions are read first so the new
-/// character can show the same ones.
+/// playerCharacterPivot, on the old character's layer when it sits there too. The old manager's
+/// requested and delayed emotions are read first so the new character can show the same ones.
 /// </summary>
 private void SpawnNpcRenderTexture(BundleViewHolder entry, string npcId) {
 NonPlayerCharacterManager oldManager = entry.Target.GetComponent<NonPlayerCharacterManager>();
@@ -315,17 +335,10 @@
 LayoutHelper.SetAnchor(renderObject.GetComponent<RectTransform>(), GridAlignment.TopRight);
 LayoutHelper.SetPositionAndSize(renderObject.GetComponent<RectTransform>(), 264.0f, 1447.0f, 669.0f);
 renderObject.transform.SetParent(playerCharacterPivot.transform, true);
-int siblingIndex = -1;
-// The scan starts at index 1. Each entry parented to the pivot updates siblingIndex, and the scan
-// stops at the entry with the same label. For example, pivot entries at sibling indexes 3 and 5,
-// with the label on the first, give 3; with no label match they give 5.
-for (int index = 1; index < ChoiceQueue.Count; index++) {
-if (ChoiceQueue[index] != null && !((UnityEngine.Object)null == (UnityEngine.Object)ChoiceQueue[index].Target) && (UnityEngine.Object)ChoiceQueue[index].Target.transform.parent == (UnityEngine.Object)playerCharacterPivot.transform) {
-siblingIndex = ChoiceQueue[index].Target.transform.GetSiblingIndex();
-if (ChoiceQueue[index].Label != null && ChoiceQueue[index].Label.Equals(label)) {
-break;}
-}}
-// If no queued entry sits under the pivot, the new object becomes the first child.
+// The new object is the last child at this point, so it does not shift the old object's index.
+int siblingIndex = FindReplacementSiblingIndex(entry);
+// If neither the old object nor a scanned queue entry sits under the pivot, the new object becomes
+// the first child.
 if (siblingIndex >= 0) {
 renderObject.transform.SetSiblingIndex(siblingIndex);}
 else {
